The UDF admin page works on five record scopes (AB, OPP, CS, CAM and USER), and the differences between them are spelled out again in every method that needs them. Filling the move-to panel, reading a setup, reading it with its items, copying a folder's contents and returning to the list each carry their own five-way if chain. Supporting another scope means finding all of them, and a missed one fails quietly. Describe each scope in one place and have all five operations use it. Behaviour must stay as it is today, including for unrecognised codes.

The page picks its data by the "UdfClient" session code, and it does so by hand each time. The move-to panel has a chain of five comparisons that ends in one of five list reads. The single-setup read has the same chain with a key, the read with items has it once more with a key and a true argument, and the folder copy has it with five clone calls. That is four copies of one decision, differing only in the call at the end of each branch.

A fifth chain hides in ReloadUdfListFromAnActivePanel. It looks at the flags on the setup rather than the session code, but it answers the same question: which of the five scopes is this, and what name does LoadUDFList want for it. If I gather only the four session chains, a new scope still needs a second place to be remembered, so this one belongs in the work too.

The cost is in how a gap behaves. If someone adds a branch to three chains and forgets the folder copy, no comparison matches, no call is made, and the new folder simply stays without its contents. If they forget one of the keyed reads, setup stays null with no exception to point at the cause. If they forget the flag chain, the user lands on the AB tree, because whichPanel starts as "UDFAB". None of these announces itself as a missing branch.

What I want is one description per scope that holds everything that varies: the session code, the tree name, the flag test, the full read, the two keyed reads and the folder copy. I make that a small private nested class, UdfClientScope, and a static array, ClientScopes, with one row for each of the five. Adding a scope then means writing one row next to five examples, and a member left out is missing in plain sight.

I consider an abstract class with five subclasses, which is the textbook shape. Every override would be a single call, so it would surround about the same five calls per scope with far more scaffolding. Delegates in a row keep each scope readable at a glance. The file already imports System, so Func and Action are available without a new import, and lambdas need none.

I also consider leaving the chains and only moving each into its own helper. That tidies the callers but leaves five lists of scopes to keep in step, which is the actual problem. The grouping has to be by scope, not by operation.

The rows use named members instead of constructor arguments. ReadSetup and ReadSetupWithItems have the same delegate type, so with positional arguments I could swap them and the compiler would accept it. With names, each line says which read it is, and the true argument sits beside the name that explains it. I keep the two calls distinct and do not fold them into one call with a flag, because I should not assume that passing false equals passing nothing.

The lookup from session code to row goes in one method, GetCurrentClientScope, next to the other session accessors. It compares with CompareTo, exactly as the chains do, so the matching rule does not shift. It returns null for a code that no row carries. Each caller tests for that null, which preserves today's outcome: list stays null in the move-to panel, setup stays null in the two reads, and the folder copy does nothing.

Take the code "CAM" in the single-setup read with the key "k1". Today the comparisons with "AB", "OPP" and "CS" fail, the fourth succeeds, and the result is element 0 of ReadCampaignUdfSetupList for that key. With the table, the lookup passes over the same three rows, returns the fourth, and its ReadSetup makes the identical call and takes element 0. With a code such as "XYZ", today no branch runs and setup remains null; under the table no row matches, the scope is null, and setup again remains null.

For the return to the list, take a setup whose only true flag is ForCampaign. Today the first three tests fail and whichPanel becomes "UDFCAM". In the new loop the first three rows decline, the fourth claims the setup, and its TreeCode is "UDFCAM". Order matters if a setup ever carries two flags: the present chain takes the first in the order AB, OPP, CS, CAM, USER, so the rows stand in that order and the loop stops at the first match. With no flag set, the initial "UDFAB" survives, as it does now.

Exceptions need the same care. In both keyed reads the chain sits inside a try with a bare catch, so a missing session entry or an empty result is swallowed there. I keep the scope lookup inside that try as well; placed above it, a missing "UdfClient" entry would start to escape from the read. In the move-to panel and the folder copy there is no such protection around the chain, and a missing entry throws from ToString both before and after.

The folder copy has an argument order worth guarding. Each clone call takes the new folder's key first and the source folder's key second, and both are strings, so a swap would compile and copy in the wrong direction. The comment on CloneFolderContents states the order, and the five rows name their lambda parameters toKey and fromKey so that a reversal is visible. The check that a source key is present stays around the call, so the scope is still looked up only when there is a folder to copy.

Callers elsewhere in the page class keep what they use. The edit code calls ReadUdfSetup, ReadTableUdfSetup and LoadUpdateMoveToPanelFields, and the button code calls ReloadUdfListFromAnActivePanel, all with signatures that I leave alone. Two comments need attention: the opening description of the page should mention the table, and the remark on ReadTableUdfSetup about the extra true argument should say where that argument is now passed.

A test should go through all five codes and pin which UdfAccess method each operation reaches, because the likeliest mistake in a table like this is a row that borrows a neighbour's call. It should check the two keyed reads separately, so that the true argument cannot drift, and pin the key order of the folder copy. Beyond that I want an unrecognised code for each session-driven operation, a setup with no flags returning to "UDFAB", and a setup with two flags resolving to the earlier scope. UdfAccess probably needs a substitute that records calls for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs an admin page that edits user-defined field setups (folders, typed fields and the items of
  * table fields) for one of five record scopes, chosen by the "UdfClient" session code (AB, OPP,
- * CS, CAM or USER). Postbacks share state through session slots: the setup being edited, an
+ * CS, CAM or USER). Everything that differs between the scopes is kept in the ClientScopes table.
+ * Postbacks share state through session slots: the setup being edited, an
  * optional clone source, the tree selection and the table item being edited. A tree selection
  * arrives as a "type@key" string in a hidden value and is parsed by GetParentFolderKeyOfSelection
  * and SaveAsButton_OnClick. Saving goes through WriteToDatabase, which inserts or updates,
@@ -34,27 +35,11 @@
         UdfMoveToName.Text = setup.Name.Value;
         UdfAccess udfAccess = CreateUdfAccess();
         UdfSetupList list = null;
-        // The scope is chosen by exact ordinal match on the session code; if no code matches, list
-        // stays null.
-        if (0 == Session["UdfClient"].ToString().CompareTo("AB"))
-        {
-            list = udfAccess.ReadAbEntryUdfSetupList();
-        }
-        else if (0 == Session["UdfClient"].ToString().CompareTo("OPP"))
-        {
-            list = udfAccess.ReadOpportunityUdfSetupList();
-        }
-        else if (0 == Session["UdfClient"].ToString().CompareTo("CS"))
-        {
-            list = udfAccess.ReadCSCaseUdfSetupList();
-        }
-        else if (0 == Session["UdfClient"].ToString().CompareTo("CAM"))
-        {
-            list = udfAccess.ReadCampaignUdfSetupList();
-        }
-        else if (0 == Session["UdfClient"].ToString().CompareTo("USER"))
-        {
-            list = udfAccess.ReadUserUdfSetupList();
+        // The scope is chosen by the session code; if no scope has that code, list stays null.
+        UdfClientScope scope = GetCurrentClientScope();
+        if (scope != null)
+        {
+            list = scope.ReadAll(udfAccess);
         }
         // Holds the keys of folders that cannot be targets; for a field it stays empty, so every
         // folder is offered.
@@ -198,11 +183,15 @@
         // figure out the scope of the active panel
         string whichPanel = "UDFAB";
         UdfSetup setup = GetCurrentUdfSetupFromSession();
-		if (setup.ForAbEntry) whichPanel = "UDFAB";
-		else if (setup.ForOpportunity) whichPanel = "UDFOPP";
-		else if (setup.ForCSCase) whichPanel = "UDFCS";
-		else if (setup.ForCampaign) whichPanel = "UDFCAM";
-		else if (setup.ForUser) whichPanel = "UDFUSER";
+        // The first scope that claims the setup wins; if none does, the AB tree is kept.
+        foreach (UdfClientScope scope in ClientScopes)
+        {
+            if (scope.OwnsSetup(setup))
+            {
+                whichPanel = scope.TreeCode;
+                break;
+            }
+        }
 
         // On cancel, the setup key is stored with a "__CANCEL__" prefix in the same session slot
         // that WriteToDatabase fills with the key to highlight, so LoadUDFList receives the key
@@ -264,6 +253,22 @@
     private UdfSetupTableItem GetCurrentUdfSetupItemFromSession()
     {
         return (UdfSetupTableItem)Session["UdfSetupItemEdit"];
+    }
+    /// <summary>
+    /// "UdfClient" holds the code of the scope being edited. Returns the matching row of
+    /// ClientScopes, or null when no row has that code; an absent entry throws.
+    /// </summary>
+    private UdfClientScope GetCurrentClientScope()
+    {
+        string code = Session["UdfClient"].ToString();
+        foreach (UdfClientScope scope in ClientScopes)
+        {
+            if (0 == code.CompareTo(scope.Code))
+            {
+                return scope;
+            }
+        }
+        return null;
     }
    
     /// <summary>
@@ -571,25 +576,10 @@
         // comes from the session code; an unrecognised code copies nothing.
         if (0 < cloneFromFolderKey.Length)
         {
-            if (0 == Session["UdfClient"].ToString().CompareTo("AB"))
-            {
-                udfAccess.UdfSetupCloneAbEntryFolderContents(setup.Key, cloneFromFolderKey);
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("OPP"))
-            {
-                udfAccess.UdfSetupCloneOpportunityFolderContents(setup.Key, cloneFromFolderKey);
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("CS"))
-            {
-                udfAccess.UdfSetupCloneCSCaseFolderContents(setup.Key, cloneFromFolderKey);
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("CAM"))
-            {
-                udfAccess.UdfSetupCloneCampaignFolderContents(setup.Key, cloneFromFolderKey);
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("USER"))
-            {
-                udfAccess.UdfSetupCloneUserFolderContents(setup.Key, cloneFromFolderKey);
+            UdfClientScope scope = GetCurrentClientScope();
+            if (scope != null)
+            {
+                scope.CloneFolderContents(udfAccess, setup.Key, cloneFromFolderKey);
             }
         }
     }
@@ -694,6 +684,86 @@
         }
         return folderKey;
     }
+    /// <summary>
+    /// Everything that differs between the record scopes this page edits. One instance describes
+    /// one scope, and every member must be set in its row of ClientScopes.
+    /// </summary>
+    private sealed class UdfClientScope
+    {
+        // The "UdfClient" session code, e.g. "AB".
+        public string Code;
+        // The name LoadUDFList takes for the tree of this scope, e.g. "UDFAB".
+        public string TreeCode;
+        // Tells from the setup's own flags whether it belongs to this scope.
+        public Func<UdfSetup, bool> OwnsSetup;
+        // Reads every setup of the scope.
+        public Func<UdfAccess, UdfSetupList> ReadAll;
+        // Reads by key and takes the first match, without handling an empty result.
+        public Func<UdfAccess, string, UdfSetup> ReadSetup;
+        // The same lookup with an extra true argument, for when the table items are needed.
+        public Func<UdfAccess, string, UdfSetup> ReadSetupWithItems;
+        // Copies folder contents. The destination folder key comes first, the source key second.
+        public Action<UdfAccess, string, string> CloneFolderContents;
+    }
+
+    /// <summary>
+    /// One row per scope. The order matters to ReloadUdfListFromAnActivePanel, which takes the
+    /// first row that claims a setup.
+    /// </summary>
+    private static readonly UdfClientScope[] ClientScopes = new UdfClientScope[]
+    {
+        new UdfClientScope
+        {
+            Code = "AB",
+            TreeCode = "UDFAB",
+            OwnsSetup = setup => setup.ForAbEntry,
+            ReadAll = access => access.ReadAbEntryUdfSetupList(),
+            ReadSetup = (access, key) => access.ReadAbEntryUdfSetupList(MxSearchString.MakeKEY(key))[0],
+            ReadSetupWithItems = (access, key) => access.ReadAbEntryUdfSetupList(MxSearchString.MakeKEY(key), true)[0],
+            CloneFolderContents = (access, toKey, fromKey) => access.UdfSetupCloneAbEntryFolderContents(toKey, fromKey)
+        },
+        new UdfClientScope
+        {
+            Code = "OPP",
+            TreeCode = "UDFOPP",
+            OwnsSetup = setup => setup.ForOpportunity,
+            ReadAll = access => access.ReadOpportunityUdfSetupList(),
+            ReadSetup = (access, key) => access.ReadOpportunityUdfSetupList(MxSearchString.MakeKEY(key))[0],
+            ReadSetupWithItems = (access, key) => access.ReadOpportunityUdfSetupList(MxSearchString.MakeKEY(key), true)[0],
+            CloneFolderContents = (access, toKey, fromKey) => access.UdfSetupCloneOpportunityFolderContents(toKey, fromKey)
+        },
+        new UdfClientScope
+        {
+            Code = "CS",
+            TreeCode = "UDFCS",
+            OwnsSetup = setup => setup.ForCSCase,
+            ReadAll = access => access.ReadCSCaseUdfSetupList(),
+            ReadSetup = (access, key) => access.ReadCSCaseUdfSetupList(MxSearchString.MakeKEY(key))[0],
+            ReadSetupWithItems = (access, key) => access.ReadCSCaseUdfSetupList(MxSearchString.MakeKEY(key), true)[0],
+            CloneFolderContents = (access, toKey, fromKey) => access.UdfSetupCloneCSCaseFolderContents(toKey, fromKey)
+        },
+        new UdfClientScope
+        {
+            Code = "CAM",
+            TreeCode = "UDFCAM",
+            OwnsSetup = setup => setup.ForCampaign,
+            ReadAll = access => access.ReadCampaignUdfSetupList(),
+            ReadSetup = (access, key) => access.ReadCampaignUdfSetupList(MxSearchString.MakeKEY(key))[0],
+            ReadSetupWithItems = (access, key) => access.ReadCampaignUdfSetupList(MxSearchString.MakeKEY(key), true)[0],
+            CloneFolderContents = (access, toKey, fromKey) => access.UdfSetupCloneCampaignFolderContents(toKey, fromKey)
+        },
+        new UdfClientScope
+        {
+            Code = "USER",
+            TreeCode = "UDFUSER",
+            OwnsSetup = setup => setup.ForUser,
+            ReadAll = access => access.ReadUserUdfSetupList(),
+            ReadSetup = (access, key) => access.ReadUserUdfSetupList(MxSearchString.MakeKEY(key))[0],
+            ReadSetupWithItems = (access, key) => access.ReadUserUdfSetupList(MxSearchString.MakeKEY(key), true)[0],
+            CloneFolderContents = (access, toKey, fromKey) => access.UdfSetupCloneUserFolderContents(toKey, fromKey)
+        }
+    };
+
     private string ReadUdfSetupDescription(string udfSetupKey)
     {
         UdfAccess udfAccess = CreateUdfAccess();
@@ -710,25 +780,11 @@
         UdfSetup setup = null;
         try
         {
-            if (0 == Session["UdfClient"].ToString().CompareTo("AB"))
-            {
-                setup = udfAccess.ReadAbEntryUdfSetupList(MxSearchString.MakeKEY(udfSetupKey))[0];
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("OPP"))
-            {
-                setup = udfAccess.ReadOpportunityUdfSetupList(MxSearchString.MakeKEY(udfSetupKey))[0];
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("CS"))
-            {
-                setup = udfAccess.ReadCSCaseUdfSetupList(MxSearchString.MakeKEY(udfSetupKey))[0];
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("CAM"))
-            {
-                setup = udfAccess.ReadCampaignUdfSetupList(MxSearchString.MakeKEY(udfSetupKey))[0];
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("USER"))
-            {
-                setup = udfAccess.ReadUserUdfSetupList(MxSearchString.MakeKEY(udfSetupKey))[0];
+            // The lookup stays inside the try, so a missing session code also ends in null.
+            UdfClientScope scope = GetCurrentClientScope();
+            if (scope != null)
+            {
+                setup = scope.ReadSetup(udfAccess, udfSetupKey);
             }
         }
         catch
@@ -738,7 +794,8 @@
     }
 
     /// <summary>
-    /// Same lookup as ReadUdfSetup with an extra true argument; the yes/no clone path in
+    /// Same lookup as ReadUdfSetup, but through the scope's ReadSetupWithItems, which passes an
+    /// extra true argument; the yes/no clone path in
     /// WriteToDatabase uses it where the setup's table items are needed.
     /// </summary>
     private UdfSetup ReadTableUdfSetup(string udfSetupKey)
@@ -747,25 +804,10 @@
         UdfSetup setup = null;
         try
         {
-            if (0 == Session["UdfClient"].ToString().CompareTo("AB"))
-            {
-                setup = udfAccess.ReadAbEntryUdfSetupList(MxSearchString.MakeKEY(udfSetupKey), true)[0];
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("OPP"))
-            {
-                setup = udfAccess.ReadOpportunityUdfSetupList(MxSearchString.MakeKEY(udfSetupKey), true)[0];
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("CS"))
-            {
-                setup = udfAccess.ReadCSCaseUdfSetupList(MxSearchString.MakeKEY(udfSetupKey), true)[0];
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("CAM"))
-            {
-                setup = udfAccess.ReadCampaignUdfSetupList(MxSearchString.MakeKEY(udfSetupKey), true)[0];
-            }
-            else if (0 == Session["UdfClient"].ToString().CompareTo("USER"))
-            {
-                setup = udfAccess.ReadUserUdfSetupList(MxSearchString.MakeKEY(udfSetupKey), true)[0];
+            UdfClientScope scope = GetCurrentClientScope();
+            if (scope != null)
+            {
+                setup = scope.ReadSetupWithItems(udfAccess, udfSetupKey);
             }
         }
         catch
